The grace period behaves inconsistently between the specimen section and the current profile. Setting the grace period number tolerates a missing profile, but setting its unit throws when no profile is current and the substance was not selected from third-party data. The specimen field is then never written. Values also only flow from the GUI into the profile. When another profile becomes current, or third-party data is replaced by a catalog selection, nothing can load the stored grace period into the specimen field or write the entered one back. Both setters should follow one rule, and the core should offer both directions.

Today the grace period is the one specimen value with a second home. Both grace-period setters read the composite value from SpecimenManager.GracePeriod, change one part and write the whole value back to the specimen field. Unless SubstanceManager.SubstancesCatalog.SelectionType is ThirdParty, they also assign it to ProfileManager.CurrentProfile.GracePeriod.CurrentValue first. The value setter wraps that assignment in a null check on CurrentProfile. The unit setter does not, and its own comment says it requires a current profile whenever the selection is not third-party.

That difference is a real fault. It is not a deliberate choice. With a catalog selection and no current profile, SetGracePeriodUnit dereferences a null CurrentProfile and throws before it reaches SpecimenManager.GracePeriod.Entry. So the unit the user picked never reaches the specimen field. The value setter in the same situation quietly writes only the specimen field. The same user action gives two outcomes depending on which half of the composite value was touched.

The second gap is that the sharing only works one way. The profile receives whatever the GUI enters, but nothing in the core reads the profile's stored grace period back into the specimen field. If another profile becomes current, the specimen section still shows the old profile's grace period until the user retypes it. The reverse case has the same gap. While the selection is ThirdParty, the setters deliberately skip the profile. When the user then switches to a catalog selection, the grace period already in the specimen field never reaches the profile unless one of its parts is edited again.

I want one rule that decides whether the grace period belongs in the profile. Both setters should use it, and two public operations should use it to move the value in either direction. The rule is a private read-only property, IsGracePeriodSharedWithProfile. It returns false for a ThirdParty selection, and otherwise returns whether ProfileManager.CurrentProfile is non-null. The checks run in the order the value setter already uses. SubstancesCatalog.SelectionType is still accessed without null-conditionals, exactly as both setters do now, so no new exception paths appear and none disappear there.

The code suggests an alternative: a private helper that takes the changed composite value and stores it in both places. I decided against it. The file never names the type of the grace-period composite value; it only works with var. A helper parameter would need that type spelled out, and I would be guessing it. Keeping the two assignments in each setter, under the shared condition, also keeps the current order. The profile is written first and the specimen field second, so anything reacting to the specimen field's events still sees the profile already updated.

The loading direction becomes LoadGracePeriodFromProfile. It takes ProfileManager.CurrentProfile.GracePeriod.CurrentValue and assigns it to SpecimenManager.GracePeriod.Entry, the same Entry assignment the setters use. It should therefore raise the same value, validity and plural events that the manager was wired with at creation. That probably refreshes the GUI the same way a typed entry does. It returns true when it applied a value. It returns false and leaves the field untouched when the grace period is not shared, that is for a ThirdParty selection or without a current profile.

The saving direction becomes SaveGracePeriodToProfile. It reads SpecimenManager.GracePeriod.GetEntryValue() and assigns it to the current profile's CurrentValue. It returns false under the same conditions. This method deliberately does not touch the specimen field, so no specimen events fire.

Both new methods are writers, so they follow the rule the rest of the file states: nothing is written while GuiSyncControl.IsSpecimenSectionUpdating is set. Unlike the setters, they report the skip by returning false. A caller such as a profile-change handler can then tell that the load did not happen and retry once the section sync has finished.

Take a catalog selection with no current profile. The user picks a unit in the grace-period combo box, and Sample.cs passes the new enum value to SetGracePeriodUnit. Today the call throws a NullReferenceException on CurrentProfile.GracePeriod, and the specimen field keeps its old unit. With the shared rule, IsGracePeriodSharedWithProfile is false. The profile assignment is skipped, the composite value with the new unit and the unchanged number goes into SpecimenManager.GracePeriod.Entry, and the result matches what SetGracePeriodValue already does for the number.

Now take a catalog selection where the current profile is switched to one whose stored grace period holds the value "14" with some unit. The specimen field still holds "7" from before. Today nothing changes until the user edits the field. Calling LoadGracePeriodFromProfile puts the profile's composite value, "14" with its unit, into the specimen field and returns true. The same call during a ThirdParty selection returns false, and the field keeps "7".

One edge case needs checking before relying on the load. If GetEntryValue returns the stored instance rather than a copy, the specimen field and the profile share one object after a load. A later edit during a ThirdParty selection would then also change the profile's stored value. The setters already assign the same object to both places today, so this is not new, but a test should confirm whether GetEntryValue copies. I also do not check CurrentValue for null, because its type may be a struct. A fresh profile probably carries a default grace period, but that needs confirming.

Outside the grace period, nothing changes. The other setters, the reference-quantity read-modify-write and the completeness handling stay as they are. Callers keep the same signatures, and SetGracePeriodValue behaves exactly as before. The only difference a caller notices is that SetGracePeriodUnit no longer throws without a current profile. The header comment gains a sentence about the profile sharing, and the unit setter's comment, which currently states the profile requirement, is rewritten to match the new rule.

Tests should cover several cases. SetGracePeriodUnit with a catalog selection and a null current profile should not throw, and should change only the specimen field's unit. Both setters with a current profile should write the identical composite value to the profile and the field. Both setters with a ThirdParty selection should leave the profile untouched. LoadGracePeriodFromProfile and SaveGracePeriodToProfile should return false and change nothing for a ThirdParty selection, without a profile, and while the specimen section is updating. Otherwise they should copy the value in their respective direction and return true.

@@ -4,7 +4,10 @@
  * GenericSpecimenManager's completeness counts instead when the selected model class has a
  * PlsnApplication with a SampleForm. Every setter returns without effect while the specimen
  * section is being updated. Composite values such as reference quantity and grace period are read,
- * changed in one part and written back whole.
+ * changed in one part and written back whole. The grace period is also shared with the current
+ * profile: both grace-period setters store it there under the same rule (not for third-party
+ * selections, never without a current profile), and it can be loaded from or saved to the profile
+ * on request.
  */
 using System;
 
@@ -131,14 +134,11 @@
       cache_value.GracePeriodValue  = value;
 
       // Besides the specimen field, the grace period is stored in the current profile unless the
-      // substance was selected from third-party exchange data.
-      if (SubstanceManager.SubstancesCatalog.SelectionType != SubstanceSelectionType.ThirdParty)
-      {
-        // When there is no current profile, only the specimen field is written.
-        if (ProfileManager.CurrentProfile != null)
-        {
-          ProfileManager.CurrentProfile.GracePeriod.CurrentValue = cache_value;
-        }
+      // substance was selected from third-party exchange data. When there is no current profile,
+      // only the specimen field is written. The profile is written before the specimen field.
+      if (IsGracePeriodSharedWithProfile)
+      {
+        ProfileManager.CurrentProfile.GracePeriod.CurrentValue = cache_value;
       }
       
       SpecimenManager.GracePeriod.Entry = cache_value;
@@ -152,9 +152,9 @@
       // Only the unit is changed; the number already in the composite value is kept.
       cache_value.GracePeriodUnit = type;
 
-      // Unlike the value setter, this requires a current profile whenever the selection type is
-      // not ThirdParty.
-      if (SubstanceManager.SubstancesCatalog.SelectionType != SubstanceSelectionType.ThirdParty)
+      // Same rule as the value setter: without a current profile, or for third-party selections,
+      // only the specimen field is written.
+      if (IsGracePeriodSharedWithProfile)
       {
         ProfileManager.CurrentProfile.GracePeriod.CurrentValue = cache_value;
       }
@@ -195,6 +195,55 @@
       if (GuiSyncControl.IsSpecimenSectionUpdating) return;
 
       SpecimenManager.Variety.Entry = variety;
+    }
+    #endregion
+
+
+    #region - Grace Period -
+    /// <summary>
+    /// True when the grace period belongs in the current profile: the substance was not selected
+    /// from third-party exchange data and a current profile exists.
+    /// </summary>
+    private bool IsGracePeriodSharedWithProfile
+    {
+      get
+      {
+        if (SubstanceManager.SubstancesCatalog.SelectionType == SubstanceSelectionType.ThirdParty) return false;
+
+        return ProfileManager.CurrentProfile != null;
+      }
+    }
+
+    /// <summary>
+    /// Loads the grace period stored in the current profile into the specimen field, for example
+    /// after another profile became current. Returns false and changes nothing while the specimen
+    /// section is being updated or when the grace period is not shared with a profile.
+    /// </summary>
+    public bool LoadGracePeriodFromProfile()
+    {
+      if (GuiSyncControl.IsSpecimenSectionUpdating) return false;
+      if (!IsGracePeriodSharedWithProfile) return false;
+
+      // Written through Entry like a GUI input, so the manager raises its usual events.
+      SpecimenManager.GracePeriod.Entry = ProfileManager.CurrentProfile.GracePeriod.CurrentValue;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the grace period currently in the specimen field in the current profile, for example
+    /// after the selection changed from third-party data to a catalog entry. Returns false and
+    /// changes nothing while the specimen section is being updated or when the grace period is not
+    /// shared with a profile. The specimen field itself is not touched.
+    /// </summary>
+    public bool SaveGracePeriodToProfile()
+    {
+      if (GuiSyncControl.IsSpecimenSectionUpdating) return false;
+      if (!IsGracePeriodSharedWithProfile) return false;
+
+      ProfileManager.CurrentProfile.GracePeriod.CurrentValue = SpecimenManager.GracePeriod.GetEntryValue();
+
+      return true;
     }
     #endregion
 
